Leaving a level should put back the shared material colours it changed. Today every level writes its tints straight into shared materials: pads, floors, exit stages, the player ball, exhaust and bubble particles. Nothing ever writes them back. In the editor those colours probably stay on the material assets after play ends, and in-game a material keeps the last level's tint until someone overwrites it.

Each exit's particle material copy is also never freed, so enabling a level again leaves the earlier copies behind.

When a level is disabled, the materials it tinted should return to the colours they had before, without undoing another level's colours. Its particle copies should be released.

The level script does all of its colouring, apart from the exit particles, through shared materials. SetSharedMatOnCollection assigns a material to each collected renderer and then sets sharedMaterial.color. OnEnable does the same for the player mesh with playerColor. SetMatOnTag sets either the main colour or "_TintColor" on the exhaust and bubble particles. The comments already say it: "Setting sharedMaterial.color changes the shared asset, so every renderer using playerMat changes colour." Nothing in OnDisable touches any of this. OnDisable only switches fog off and clears existingSavePadRestore. So the last colour written is the colour the material keeps.

That causes two problems. The materials come from GetLevelMaterial, and they are probably project assets. In the editor, colour writes to an asset made during play are not rolled back when play stops, so a session leaves the asset with whatever tint the last level chose. Even at runtime, a level that does not recolour some material still shows the previous level's tint on it. Take floorMat1 with an asset colour of mid grey (0.5, 0.5, 0.5, 1) and a level with floorColor1 cyan. Setup sets the alpha to .98f, and floorMat1 ends up (0, 1, 1, 0.98). Disabling the level leaves it that way.

The exit particles are the second problem. SetExitParticleMats first assigns the shared exitParticlesMat and then calls renderer.material, which hands the renderer its own copy. OnEnable starts Setup each time the level is enabled, so each enable resets sharedMaterial and makes a fresh copy. The previous copy is never destroyed. Enabling a level three times leaves two orphaned copies per exit.

I want a level to clean up after itself on disable. To do that it has to know two colours for every material it touches: the colour before any tinting, and the colour it wrote. I will keep the starting colour in static Hashtables, one for main colours and one for tints. The first time any level touches a material, the colour read at that moment is recorded and kept for the session. This matters because the starting colour must be the untouched one. A per-level record taken when level B enables would capture level A's tint if A had not restored yet. Hashtable comes from System.Collections, which is already imported, so no new using is needed.

Each level also keeps per-instance tables of the colours it applied. On disable, it restores a material only if the material's current colour still equals what this level wrote. If another level has written a different colour since, that level owns the material and it is left alone. This makes restoration safe whichever order the game disables the old level and enables the new one. Probably the old level is disabled first, but the check means I don't have to depend on that. One case remains: if two levels write the same colour and the new one enables before the old one disables, the old one's restore wins. That still needs checking against how the game switches levels.

Recording happens in one helper for main colours and one for tints, called right before each write. The call sites are SetMatOnCollection, SetSharedMatOnCollection, both branches of SetMatOnTag, and the playerMat line in OnEnable. In SetSharedMatOnCollection, the write is skipped when the colour already matches, and that skip stays. The record, though, is taken before the comparison, so this level still claims the colour it wants even when the material happens to hold it already. Otherwise the level would not restore a colour it shares with the previous one.

The colour helper reads mat.color before it touches the Hashtable. A null material therefore still fails with the same NullReferenceException the old lines gave, rather than an ArgumentNullException from the table. The tint helper first asks HasProperty("_TintColor") and records nothing if the shader lacks it. That avoids an error from GetColor on such materials, and such a write had no visible effect anyway.

For the exit particles, SetExitParticleMats now keeps the shared exitParticlesMat in a field. It also stores each renderer's copy, taken from sharedMaterial right after renderer.material creates it, in a table keyed by renderer. On disable, a renderer that still uses this level's copy gets the shared material back, and the copy is destroyed. A renderer that has been given something else since keeps it, and the unused copy is destroyed anyway. The "Each exit tints its own copy" comment stays true, and I extend it to say the copy is released. OnDisable gains calls to the restore and release routines, with a comment saying what they leave behind.

There is one more gap. Setup waits 0.1 seconds before doing anything. If the component is disabled during that wait while its GameObject stays active, the coroutine keeps running. It would then paint after OnDisable has already restored everything, leaving the tints in place after all. So after the wait, Setup stops if the component is not enabled or its object is not active in the hierarchy. For a level that stays enabled through the wait, nothing changes: the scan, sorting and material application run exactly as before.

I considered another approach: giving each level its own material copies instead of tinting shared ones. It would avoid restoration entirely. But sharing is deliberate, per the comment over SetSharedMatOnCollection: "Shared material applytions don't allow individual variations". Other code probably relies on every pad and floor moving together, and GameplaySrc reads floors and exit stages for fades. Copying per level would change what those objects reference. Recording and restoring keeps every reference exactly as it is.

Some things are outside this change. Globals.guiMgr.SetGui3DColor and SetBounceFXColor receive the player material or colour and may write to materials of their own. Those writes are not tracked here. If they change playerMat's colour, the equality check simply makes this level leave it alone. The static tables also keep entries for materials that may later be destroyed. The entries are small and harmless, since restore checks the material for null first.

Back to the floorMat1 example. Under the new lines, enabling the level records (0.5, 0.5, 0.5, 1) as untouched and (0, 1, 1, 0.98) as applied. On disable the current colour matches the applied one, so floorMat1 goes back to grey. If a second level painted it red in between, the first level's disable sees red, not cyan, and leaves it. A test should pin down four things: the round trip back to the original colour; the left-alone case after another level's write; a disable during the 0.1 second wait leaving materials untouched; and the exit particle renderers ending up on the shared material with the copy destroyed, so repeated enables do not grow the material count.

@@ -122,6 +122,16 @@
 	Array exitParticlesObjs = new Array();												// ---- END SORTED LISTS OF TRANSFORMS
 	Color startFloorColor1;
 	bool existingSavePadRestore = false;												// Tells us if there's a restore SavePad in this level already
+	// Colour each shared material had before any level tinted it. Static so the first level to
+	// touch a material records its true starting colour, which later levels then share.
+	static Hashtable untouchedMatColors = new Hashtable();
+	static Hashtable untouchedMatTints = new Hashtable();
+	// Colours this level wrote into shared materials, so OnDisable only undoes its own writes
+	Hashtable appliedMatColors = new Hashtable();
+	Hashtable appliedMatTints = new Hashtable();
+	// Per-exit particle material copies made in SetExitParticleMats, keyed by renderer
+	Hashtable exitParticleMatCopies = new Hashtable();
+	Material exitParticlesSharedMat;
 	
 	
 	public IEnumerator Setup()
@@ -131,6 +141,9 @@
 		// later reads it.
 		yield return new WaitForSeconds (.1f);											// Just wait a moment to allow other scripts
 																						// to perform their setup in Start()
+		// If the level was switched off during the wait, OnDisable has already put the shared
+		// colours back, so painting them now would leave them tinted.
+		if (!enabled || !gameObject.activeInHierarchy) yield break;
 		if (Globals.instance)															// Not needed in the level editor
 			Globals.mainCam.backgroundColor = floorColor1;							// Set camera background to floorColor1
 		// The alpha change happens after the camera background copy, so only the floor and fog
@@ -282,7 +295,8 @@
 		{
 			Globals.playerMesh.renderer.sharedMaterial = SceneMgr.gameplaySrc.GetLevelMaterial("playerMat");		// Set ball to sharedMaterial of current level
 			// Setting sharedMaterial.color changes the shared asset, so every renderer using
-			// playerMat changes colour.
+			// playerMat changes colour. The starting colour is remembered and put back in OnDisable.
+			RememberSharedColor(Globals.playerMesh.renderer.sharedMaterial, playerColor);
 			Globals.playerMesh.renderer.sharedMaterial.color = playerColor;								// Highlight material for this level
 			Globals.guiMgr.SetGui3DColor (SceneMgr.gameplaySrc.GetLevelMaterial("playerMat"), playerColor);		// Pass player's material to guiMgr for stats highlighting
 			Globals.playerMain.SetBounceFXColor (playerColor);											// Set bounce text, textures, and particles
@@ -319,6 +333,10 @@
 		RenderSettings.fog = false;															// Reset fog to default for next level
 		// Cleared so the next enable re-detects restore pads in its own scan.
 		existingSavePadRestore = false;
+		// Undo this level's tinting of shared materials and drop its per-exit particle copies, so
+		// the materials are left with the colours they had before the level was enabled.
+		RestoreSharedColors();
+		ReleaseExitParticleMats();
 	}
 	
 	// Apply a material to all objs of collection type passed from Setup()
@@ -329,6 +347,7 @@
 			if (obj.renderer)
 			{
 				obj.renderer.sharedMaterial = mat;
+				RememberSharedColor(obj.renderer.sharedMaterial, newColor);
 				obj.renderer.sharedMaterial.color = newColor;
 			}
 		}
@@ -342,6 +361,10 @@
 			if (obj.renderer)
 			{
 				obj.renderer.sharedMaterial = mat;
+				
+				// The colour is recorded as this level's even when no write is needed, so OnDisable
+				// still puts back a colour this level shares with the one before it.
+				RememberSharedColor(obj.renderer.sharedMaterial, newColor);
 				
 				// This skips the write when the colour already matches. That avoids touching the
 				// shared asset again when several collections use the same colour.
@@ -363,9 +386,15 @@
 		{
 			obj.renderer.sharedMaterial = mat;
 			if (isParticles)
+			{
+				RememberSharedTint(obj.renderer.sharedMaterial, newColor);
 				obj.renderer.sharedMaterial.SetColor("_TintColor", newColor);
+			}
 			else
+			{
+				RememberSharedColor(obj.renderer.sharedMaterial, newColor);
 				obj.renderer.sharedMaterial.color = newColor;
+			}
 		}
 		else
 		{
@@ -456,12 +485,70 @@
 				LevelInfo nextLevelInfo = (LevelInfo)nextStageTr.GetComponent(typeof(LevelInfo));
 				Color nextStageColor = nextLevelInfo.GetExitStageColor();
 				
-				obj.renderer.sharedMaterial = SceneMgr.gameplaySrc.GetLevelMaterial("exitParticlesMat");
+				exitParticlesSharedMat = SceneMgr.gameplaySrc.GetLevelMaterial("exitParticlesMat");
+				obj.renderer.sharedMaterial = exitParticlesSharedMat;
 				// A low alpha keeps exit particles faint. Each exit tints its own copy of the
-				// material, so exits leading to different levels keep their own tints.
+				// material, so exits leading to different levels keep their own tints. The copy is
+				// tracked so OnDisable can hand the renderer back its shared material and free it.
 				nextStageColor.a = .12f;
 				obj.renderer.material.SetColor("_TintColor", nextStageColor);
-			}
-		}
+				exitParticleMatCopies[obj.renderer] = obj.renderer.sharedMaterial;
+			}
+		}
+	}
+	
+	// Record a main colour this level is about to write into a shared material. The first record
+	// of a material, by any level, keeps the colour it had before it was ever tinted.
+	public void RememberSharedColor (Material mat, Color newColor)
+	{
+		Color currentColor = mat.color;
+		if (!untouchedMatColors.ContainsKey(mat))
+			untouchedMatColors[mat] = currentColor;
+		appliedMatColors[mat] = newColor;
+	}
+	
+	// Same as RememberSharedColor for the _TintColor used by particle materials
+	public void RememberSharedTint (Material mat, Color newColor)
+	{
+		if (!mat.HasProperty("_TintColor")) return;
+		if (!untouchedMatTints.ContainsKey(mat))
+			untouchedMatTints[mat] = mat.GetColor("_TintColor");
+		appliedMatTints[mat] = newColor;
+	}
+	
+	// Put back the starting colour of every shared material this level tinted. A material whose
+	// colour no longer matches what this level wrote has been claimed by another level since, so
+	// it is left alone.
+	public void RestoreSharedColors()
+	{
+		foreach (DictionaryEntry entry in appliedMatColors)
+		{
+			Material mat = (Material)entry.Key;
+			if (mat && mat.color == (Color)entry.Value)
+				mat.color = (Color)untouchedMatColors[mat];
+		}
+		foreach (DictionaryEntry entry in appliedMatTints)
+		{
+			Material mat = (Material)entry.Key;
+			if (mat && mat.GetColor("_TintColor") == (Color)entry.Value)
+				mat.SetColor("_TintColor", (Color)untouchedMatTints[mat]);
+		}
+		appliedMatColors.Clear();
+		appliedMatTints.Clear();
+	}
+	
+	// Give each exit particle renderer back the shared material and destroy the copy this level made.
+	// A renderer that has since been given another material keeps it.
+	public void ReleaseExitParticleMats()
+	{
+		foreach (DictionaryEntry entry in exitParticleMatCopies)
+		{
+			Renderer rend = (Renderer)entry.Key;
+			Material copy = (Material)entry.Value;
+			if (rend && rend.sharedMaterial == copy)
+				rend.sharedMaterial = exitParticlesSharedMat;
+			if (copy) Destroy(copy);
+		}
+		exitParticleMatCopies.Clear();
 	}
 }
